Proxy authentication values cannot be read back from the text they produce. A quoted value such as nonce="abc" keeps its quotes as data, so writing the pair out again double-quotes it. A complete header value such as Digest realm="a", nonce="b", algorithm=MD5 cannot be parsed at all: everything after the first '=' becomes one value. Challenges and credentials need to be read into their separate pairs. Commas inside quoted values must not split pairs. Quoted data should come back unquoted, and data holding quotes or backslashes should be written with escapes so that the output parses again.

Today the class models exactly one name=value pair. The string constructor trims the input and splits it at the first '=' into at most two parts. If the left side contains "Digest" in any letter case, the first word is dropped and the entry is marked as digest. The right side goes into the data exactly as written, through SetData(parts[1]). ToString then puts back the optional "Digest " prefix and always wraps the data in double quotes, using the format "{0}=\"{1}\"".

These two halves do not agree. Parsing does nothing about quotes and writing always adds them, so the class cannot read its own output. Take nonce="abc". The constructor stores Data as "abc" with the quote characters included. ToString then renders nonce=""abc"", which no peer accepts. The only input that survives a round trip is unquoted text, and real authentication headers almost always quote realm, nonce, uri, response and opaque.

The second gap is bigger. A proxy challenge or a credential is never a single pair. It is a comma-separated list introduced by the scheme, for example Digest realm="a, b", nonce="n". Passed whole to the string constructor, this splits at the first '=' only. The left side "Digest realm" is seen as digest with the name realm. The data becomes the whole remainder, "a, b", nonce="n". So a caller gets one wrong entry instead of two right ones. Any caller holding the raw header has to split it before the class can help. A naive split on ',' is wrong, because quoted values such as a realm may contain commas.

So I want a static entry point that takes the complete header value and returns an array of entries, one per pair. It splits on commas that lie outside quotes and hands each piece to the existing string constructor. That keeps all the existing rules in one place: the Digest detection, the first-'=' split and the ArgumentException for malformed pieces. I considered teaching the string constructor itself to accept lists, but it builds exactly one object. Returning several from a constructor is not possible, and silently dropping the rest would be worse. A separate static parse that reuses the constructor per item is the natural fit.

The splitter walks the characters once and tracks two flags: whether it is inside a quoted string and whether the previous character was a backslash escape inside quotes. A comma counts only when it is unquoted. Escaped characters, and the backslash before them, are kept verbatim in the piece, so the unquoting step later sees the same text a single-pair parse would see. If the header ends while still inside quotes, it is malformed, and I throw ArgumentException with "header", matching how the constructor reports bad data. Each piece is trimmed. Empty pieces, such as those from a trailing comma or doubled commas, are skipped rather than rejected. If nothing remains at all, that is an error too.

Digest handling in a list falls out of the existing rule. Only the piece that actually carries the word, normally the first one, gets IsDigest set and loses the scheme word from its name. Later pieces such as nonce="n" are plain pairs. Writing the array back item by item and joining the results with ", " therefore reproduces the header with the scheme in front only once. If a header carries two challenges, each "Digest realm=..." piece is again marked as digest, which is a reasonable marker for where a new challenge begins.

For the quoting asymmetry, the string constructor should unquote the data. I do it with a helper that looks at the trimmed data. If it starts and ends with a double quote and is at least two characters long, the outer quotes are dropped and backslash escapes inside are resolved. Otherwise the data is returned exactly as given. The untrimmed original matters here. Today "nonce= abc" yields Data " abc" with its leading space, and I do not want unquoted data to change at all. Only quoted data changes, and that is precisely the broken case. A lone backslash just before the closing quote has nothing to escape, so it is kept as a literal character rather than throwing. That stays lenient, as the constructor is elsewhere.

On the writing side, ToString keeps its shape: the optional "Digest " prefix, then name, '=', and the data in quotes. The data now goes through an escape helper that puts a backslash before every '"' and '\'. Without this, data that legitimately contains a quote would end the quoted string early, and the new parser would misread the output. With both helpers in place, parsing, writing and parsing again gives the same Name, Data and IsDigest.

There is a deliberate, caller-visible difference here that the task asks for. Data parsed from quoted text no longer contains the quotes. Data holding quotes or backslashes is written with escapes. Anything built from the two- or three-argument constructors with plain data renders exactly as before. Unquoted parsed data is stored exactly as before. The field name constants, the public properties and the constructor signatures stay as they are.

I also considered leaving token-valued fields such as algorithm=MD5 or nc unquoted on output, since they are tokens in the grammar. That would change the text produced for entries that render fine today, and it has nothing to do with reading headers. I leave ToString always quoting, as the current comment describes.

Two examples. Under the present lines, new ValueProxyAuthenticate("Digest nonce=\"abc\"") gives IsDigest true, Name nonce, Data "abc" with quotes, and ToString Digest nonce=""abc"". Under the new lines it gives IsDigest true, Name nonce, Data abc, and ToString Digest nonce="abc". For the header Digest realm="a, b", nonce="n", algorithm=MD5, the list parse yields three entries. The first is a digest entry named realm with data "a, b" and no quotes. The second is nonce with data n, and the third is algorithm with data MD5.

One more case worth noting: an empty quoted value such as opaque="" now parses to empty data instead of two quote characters. ToString writes it back as opaque="". That entry could not be built through the two-argument constructor, which still requires non-empty data. I leave that guard alone, because it belongs to the explicit construction path.

Several comments become false or incomplete and need mending. The file header only speaks of one pair and unconditional quoting. The class summary is a placeholder. The constructor comment should say that quoted data is unquoted. The ToString comment should mention escaping. The new code needs System.Collections.Generic for the list and System.Text for StringBuilder, so both imports belong with the rest.

A test should pin down several behaviours. The quoted single pair should round-trip. A comma inside a quoted realm must not split. An escaped quote inside data should survive parse and write in both directions. Unquoted data with a leading space should be unchanged. A header ending inside an open quote, and a header made only of commas, should both throw ArgumentException. In the list, only the piece carrying the Digest scheme should be marked as digest.

@@ -1,14 +1,17 @@
 /*
  * Holds one name=value pair of a proxy authentication header, which may be marked as the Digest
  * scheme, and defines constants for the usual field names. The pair is built from parts or parsed
- * from text, and ToString writes it back with the value quoted.
+ * from text, where quoted data is unquoted, and ToString writes it back with the value quoted and
+ * escaped. ParseList reads a complete header value into its pairs.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Sip.Messaging
 {
 	/// <summary>
-	/// Summary description for ValueProxyAuthenticate.
+	/// One name=value pair of a proxy authentication header, with parsing of a whole header value.
 	/// </summary>
 	public class ValueProxyAuthenticate : HeaderValue
 	{
@@ -74,10 +77,11 @@
 				throw new ArgumentException("data");
 			}
 
-			SetData(parts[1]);
+			// Quoted data loses its outer quotes and backslash escapes; unquoted data is kept as is.
+			SetData(Unquote(parts[1]));
 			// If the left side contains Digest in any letter case, its first word is dropped and
-			// the rest becomes the name: "Digest nonce=abc" gives a digest entry named nonce with
-			// data abc, while "Digest=x" throws.
+			// the rest becomes the name: "Digest nonce=abc" and "Digest nonce=\"abc\"" both give a
+			// digest entry named nonce with data abc, while "Digest=x" throws.
 			if (parts[0].ToLower().Contains(DigestTag.ToLower()))
 			{
 				SetIsDigest(true);
@@ -96,6 +100,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// Parses a complete header value such as Digest realm="a", nonce="b", algorithm=MD5 into
+		/// its pairs. Commas inside quoted data do not split pairs. Only a pair that carries the
+		/// Digest scheme, normally the first, is marked as digest.
+		/// </summary>
+		public static ValueProxyAuthenticate[] ParseList(string header)
+		{
+			ArgumentGuard.RequireNotEmpty(header, "header");
+
+			List<ValueProxyAuthenticate> values = new List<ValueProxyAuthenticate>();
+			foreach (string item in SplitList(header))
+			{
+				if (item.Length > 0)
+				{
+					values.Add(new ValueProxyAuthenticate(item));
+				}
+			}
+
+			if (values.Count == 0)
+			{
+				throw new ArgumentException("header");
+			}
+
+			return values.ToArray();
+		}
+		
 		public bool IsDigest
 		{
 			get
@@ -137,10 +167,86 @@
 		
 		public override string ToString()
 		{
-			// Restores the Digest prefix and quotes the data, so the example above renders as
-			// Digest nonce="abc".
+			// Restores the Digest prefix and quotes the data, escaping quotes and backslashes in it,
+			// so the example above renders as Digest nonce="abc" and parses back to the same pair.
 			string digest = IsDigest ? DigestTag + " " : string.Empty;
-			return digest + string.Format("{0}=\"{1}\"", Name, Data);
+			return digest + string.Format("{0}=\"{1}\"", Name, Escape(Data));
+		}
+
+		private static List<string> SplitList(string header)
+		{
+			List<string> items = new List<string>();
+			StringBuilder current = new StringBuilder();
+			bool quoted = false;
+			bool escaped = false;
+
+			foreach (char c in header)
+			{
+				if (escaped)
+				{
+					escaped = false;
+				}
+				else if (quoted && c == '\\')
+				{
+					escaped = true;
+				}
+				else if (c == '"')
+				{
+					quoted = !quoted;
+				}
+				else if (c == ',' && !quoted)
+				{
+					items.Add(current.ToString().Trim());
+					current.Length = 0;
+					continue;
+				}
+
+				current.Append(c);
+			}
+
+			if (quoted)
+			{
+				throw new ArgumentException("header");
+			}
+
+			items.Add(current.ToString().Trim());
+			return items;
+		}
+
+		private static string Unquote(string value)
+		{
+			string trimmed = value.Trim();
+			if (trimmed.Length < 2 || trimmed[0] != '"' || trimmed[trimmed.Length - 1] != '"')
+			{
+				return value;
+			}
+
+			StringBuilder result = new StringBuilder(trimmed.Length);
+			for (int i = 1; i < trimmed.Length - 1; i++)
+			{
+				char c = trimmed[i];
+				if (c == '\\' && i + 1 < trimmed.Length - 1)
+				{
+					i++;
+					c = trimmed[i];
+				}
+				result.Append(c);
+			}
+			return result.ToString();
+		}
+
+		private static string Escape(string value)
+		{
+			StringBuilder result = new StringBuilder(value.Length);
+			foreach (char c in value)
+			{
+				if (c == '"' || c == '\\')
+				{
+					result.Append('\\');
+				}
+				result.Append(c);
+			}
+			return result.ToString();
 		}
 
 		private bool isdigest;
